After the final challenge stage is cleared, the map can leave the whole screen unusable. No next stage exists to reveal, so the touch block stays on for good. The map also does not scroll to the stage just cleared.

Separately, the clear celebration runs on its own. Closing the map does not stop it. Reopening the map can point it at a button remembered from an earlier opening, or leave an old effect behind.

The clear celebration should behave correctly on the last stage. It should stop cleanly when the map closes, and each opening should start fresh.

Show decides the map's layout from LastChallengeStage (L) and the bChallengeClear flag. Inside the button loop, index L-2 becomes lastClearStage when a clear is pending. Index L-1 is the only place where nextStage and scrollTargetStage get their values. The slide-in callback then builds the celebration. It instantiates clearFx at lastClearStage's position, and only when nextStage is non-null does it build the sound sequence. The touch block is released only in that sequence's last callback.

The gap shows when L-1 is at or beyond buttons.Length, which is where L lands after the last stage is cleared. Take 30 buttons and L = 31 with a clear pending. The loop sets lastClearStage to buttons[29] and marks it CLEAR. No index equals 30, so nextStage and scrollTargetStage are never set, and the scroll block is skipped. In the callback the effect is instantiated and activated. Because nextStage is null, no sequence is created, so blockTouch.gameObject stays active and CheckNewItem is never called. The player sees the effect and can then touch nothing.

Reuse across calls makes it worse. nextStage and lastClearStage are fields that Show never resets, and the map is shown many times; OnResetChallenge even calls Show directly. Suppose an earlier Show at L = 30 with a clear stored buttons[29] as nextStage. At L = 31 the stale nextStage is not null, so the sequence plays ShowCurrentStageFx on the very stage that was just cleared. A stale lastClearStage likewise outlives its Show. When a clear is pending and the loop never assigns lastClearStage, for example when L is 1, the callback dereferences lastClearStage.transform. That is a stale button at best, and a null reference at worst, which again leaves touch blocked.

The celebration sequence itself is fire-and-forget. Nothing holds it, so OnExit cannot stop it. If the map closes mid-celebration, the callbacks still fire on a hidden map: a sound plays, an effect appears on a deactivated button, and touch is released. If Show runs again while an effect is still up, usedClearFx is simply overwritten. The old instance is never destroyed, because OnExit's slide-out callback is the only place that destroys it.

I want Show to start from a clean slate. Right after activating the game object, it kills any running celebration and destroys a leftover effect. It also sets nextStage and lastClearStage back to null. Nulling the two buttons first is safe because the loop visits L-2 before L-1. So lastClearStage is still assigned before the CURRENT branch reads it, exactly as the loop comment describes.

For the all-cleared case I add a small step after the loop. When no scroll target was found, buttons is non-empty, and L is greater than buttons.Length, the final button becomes the scroll target. At L = buttons.Length + 1 with a clear, that button is the same one as lastClearStage. I considered promoting lastClearStage to CURRENT there, as the normal path does. But once every stage is done, nothing is current, and CLEAR is the honest state. So only the scroll target changes, and the states the loop assigns stay as they are.

For the default scene layout, the effect of this step is concrete. Viewport height is 1136, content height is 150 per mode plus 1136, and button i sits at y -150·i - 568. With 30 modes, button 29 is at -4918. targetOffset is -4918 - 568 = -5486 and contentHeight is 4500. perc comes out at (4500 - 5486) / 4500, which is negative and clamps to 0, so the map scrolls to the bottom. Today it keeps whatever position the ScrollRect had.

The celebration moves out of the lambda into its own method so that the sequence can be stored in a field and killed later. The method instantiates the effect only when lastClearStage and clearFx exist. If no effect results, it finishes immediately, releasing touch and calling CheckNewItem, instead of leaving the block up. With an effect, it keeps today's timing: the first win sound at 0.4 s, then the 0.4 s and 1.3 s intervals.

The next-stage reveal, the second sound and the 1.5 s tail are appended only when nextStage exists, so the normal case still ends at 3.6 s. For L = 5, lastClearStage is buttons[3] and nextStage is buttons[4], and this case behaves as it does today. The last-stage case ends at 2.1 s. The reveal callback captures nextStage in a local, so a later Show that resets the field cannot change which button it touches.

I move the bChallengeClear reset to just before the celebration starts, because the celebration can now finish synchronously and call CheckNewItem. In both old paths, CheckNewItem ran with the flag already false, and this order keeps that true. The prevStageId popup that follows in the callback is left alone.

I thought about driving cancellation with a bool that the existing callbacks check, which would leave the anonymous chain in place. But that keeps the timers alive and spreads checks into every step. Holding the Sequence and calling Kill is the DOTween way, and the file already imports DG.Tweening. IsActive tells whether a kill actually interrupted something, and the final callback clears the field so a completed sequence is not killed twice.

OnExit gains a call to stop the celebration first. When something was really interrupted, it releases the touch block itself, since the final callback that would have released it will no longer run. Effect destruction stays in the slide-out callback, so the effect still slides away with the panel instead of vanishing before it moves. OnMain goes through OnExit and gets the same behaviour. OnRace deactivates the map without OnExit, but touch is blocked during a celebration, so it probably cannot be reached then.

The header comment names the fields that carry state into OnExit, and it now needs to mention the sequence, the reset at the start of Show, and that OnExit stops an unfinished celebration. The OnExit summary gets the same note. Public members keep their names and signatures, and the map that the scene builder assembles by assigning scrollRect, content, buttons and raceButtons is set up as before. Nothing stored or sent anywhere changes.

A test should pin down four cases. First, L = buttons.Length + 1 with bChallengeClear set: the block is released after about 2.1 s, CheckNewItem runs once, the scroll position goes to the last button, and ShowCurrentStageFx is never called. Second, L = 5 with a clear: buttons[4] reveals at 2.1 s and the block is released at 3.6 s, as today. Third, calling OnExit mid-celebration: no sound or reveal fires afterwards, and the touch block is off. Fourth, calling Show twice in a row with a clear the first time: nextStage is null on the second call, and only one effect instance exists.

@@ -2,9 +2,10 @@
  * Builds and animates the challenge stage map. Show fills the counters, hides or reveals clouds,
  * and sets each button's state from GameInfo.LastChallengeStage and StageManager.bChallengeClear.
  * It then scrolls to the current stage, slides the panel in, and in a final callback either plays
- * the stage-clear effect or releases the touch block. nextStage, lastClearStage and usedClearFx
- * carry state from Show into its delayed callbacks and into OnExit, which slides the panel out,
- * destroys the effect and deactivates the map.
+ * the stage-clear effect or releases the touch block. nextStage, lastClearStage, usedClearFx and
+ * the celebration sequence carry state from Show into its delayed callbacks and into OnExit, which
+ * stops an unfinished celebration, slides the panel out, destroys the effect and deactivates the
+ * map. Each Show starts by dropping whatever an earlier Show left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 
     UIChallengeMapButton nextStage;
     UIChallengeMapButton lastClearStage;
+    Sequence clearSeq;
 
     public GameObject[] clouds;
 
@@ -42,6 +44,17 @@
         dcUtil.Log("UIChallengeMap.Show");
         
         gameObject.SetActive(true);
+
+        // A celebration still running from an earlier Show is stopped and its effect removed, and
+        // the stages it referred to are forgotten, so this Show lays out the map from scratch.
+        StopClearCelebration();
+        if(usedClearFx != null)
+        {
+            Destroy(usedClearFx);
+            usedClearFx = null;
+        }
+        nextStage = null;
+        lastClearStage = null;
 
         // Scrolling stays off while the buttons and position are set up. It is switched back on
         // just before the scroll position is set, and again when the slide-in ends.
@@ -120,6 +133,13 @@
             }
 
             it.Init();
+        }
+
+        // Once every stage is cleared, L-1 lies past the last button and no button is CURRENT, so
+        // the map scrolls to the final button instead of staying wherever it was.
+        if(scrollTargetStage == null && buttons.Length > 0 && MonoSingleton<GameInfo>.Instance.LastChallengeStage > buttons.Length)
+        {
+            scrollTargetStage = buttons[buttons.Length - 1];
         }
 
         if(raceButtons != null)
@@ -174,41 +194,11 @@
 
                 if(MonoSingleton<StageManager>.Instance.bChallengeClear)
                 {
-                    // The effect is placed under the same parent as the cleared stage's button, at
-                    // that button's local position, so it overlays the button.
-                    usedClearFx = Instantiate(clearFx, lastClearStage.transform.parent);
-                    if(usedClearFx != null)
-                    {
-                        usedClearFx.SetActive(true);
-
-                        usedClearFx.transform.localPosition = lastClearStage.transform.localPosition;
-                        if(nextStage != null)
-                        {
-                            // After 0.4 s the first win sound plays. After another 1.7 s the next
-                            // stage's effect and the second sound play. After 1.5 s more (3.6 s in
-                            // all), touch is released and new items are checked.
-                            DOTween.Sequence()
-                                .AppendInterval(0.4f)
-                                .AppendCallback(()=>{
-                                    MonoSingleton<SoundFx>.Instance.PlayChallengeWinning1();
-                                })
-                                .AppendInterval(0.4f)
-                                .AppendInterval(1.3f)
-                                .AppendCallback(()=>{
-                                    nextStage.ShowCurrentStageFx();
-                                    MonoSingleton<SoundFx>.Instance.PlayChallengeWinning2();
-                                })
-                                .AppendInterval(1.5f)
-                                .AppendCallback(()=>{
-                                    MonoSingleton<UI>.Instance.blockTouch.gameObject.SetActive(false);
-                                    MonoSingleton<UI>.Instance.ready.CheckNewItem();
-                                });
-                        }
-                    }
-
                     // Clearing the flag means the effect plays once; the next Show lays out the
                     // map without it.
                     MonoSingleton<StageManager>.Instance.bChallengeClear = false;
+
+                    PlayClearCelebration();
                 }
                 else
                 {
@@ -253,11 +243,90 @@
 
 
     /// <summary>
-    /// The ready screen's challenge button is refreshed before the map slides 640 units left over
-    /// 0.2 s, with positions snapped to whole values.
+    /// Places the clear effect over the just-cleared stage and plays the winning sounds. When a
+    /// next stage exists its effect is revealed too; after the final stage only the first sound
+    /// plays. Touch is released when the sequence ends, or at once when no effect can be placed.
+    /// </summary>
+    void PlayClearCelebration()
+    {
+        // The effect is placed under the same parent as the cleared stage's button, at that
+        // button's local position, so it overlays the button.
+        GameObject fx = null;
+        if(lastClearStage != null && clearFx != null)
+        {
+            fx = Instantiate(clearFx, lastClearStage.transform.parent);
+        }
+
+        if(fx == null)
+        {
+            FinishClearCelebration();
+            return;
+        }
+
+        usedClearFx = fx;
+        usedClearFx.SetActive(true);
+        usedClearFx.transform.localPosition = lastClearStage.transform.localPosition;
+
+        // After 0.4 s the first win sound plays. With a next stage, after another 1.7 s its effect
+        // and the second sound play, and after 1.5 s more (3.6 s in all) the sequence ends. After
+        // the final stage there is nothing to reveal, so it ends 1.7 s after the first sound.
+        clearSeq = DOTween.Sequence()
+            .AppendInterval(0.4f)
+            .AppendCallback(()=>{
+                MonoSingleton<SoundFx>.Instance.PlayChallengeWinning1();
+            })
+            .AppendInterval(0.4f)
+            .AppendInterval(1.3f);
+
+        if(nextStage != null)
+        {
+            UIChallengeMapButton revealStage = nextStage;
+            clearSeq.AppendCallback(()=>{
+                    revealStage.ShowCurrentStageFx();
+                    MonoSingleton<SoundFx>.Instance.PlayChallengeWinning2();
+                })
+                .AppendInterval(1.5f);
+        }
+
+        clearSeq.AppendCallback(FinishClearCelebration);
+    }
+
+    void FinishClearCelebration()
+    {
+        clearSeq = null;
+        MonoSingleton<UI>.Instance.blockTouch.gameObject.SetActive(false);
+        MonoSingleton<UI>.Instance.ready.CheckNewItem();
+    }
+
+    /// <summary>
+    /// Kills a running celebration sequence and reports whether one was actually interrupted.
+    /// The effect object is left for the caller to remove.
+    /// </summary>
+    bool StopClearCelebration()
+    {
+        bool bWasPlaying = clearSeq != null && clearSeq.IsActive();
+
+        if(clearSeq != null)
+        {
+            clearSeq.Kill();
+            clearSeq = null;
+        }
+
+        return bWasPlaying;
+    }
+
+    /// <summary>
+    /// An unfinished celebration is stopped and touch released. The ready screen's challenge
+    /// button is then refreshed before the map slides 640 units left over 0.2 s, with positions
+    /// snapped to whole values.
     /// </summary>
     public void OnExit()
     {
+        if(StopClearCelebration())
+        {
+            MonoSingleton<UI>.Instance.blockTouch.gameObject.SetActive(false);
+        }
+
         MonoSingleton<UI>.Instance.ready.UpdateChallengeButton();
         RectTransform rectT = GetComponent<RectTransform>();
 
